When a voice pack finishes downloading, the download panel on the story section entry vanishes in the same frame, so its slide-out is never seen and the bar stops at whatever value was last polled. The percentage text is also only right when the bar's maximum happens to be 100. Please make the end of a download look finished: bar and text reach 100%, then the panel slides out before it disappears. The text should show the true percentage whatever the bar's scale. The connect wall, finish message and refreshed button must still come as soon as the download completes.

The end of a voice download is handled in one block of updateDownloadBar. Once DownloadMgr is idle and FS reports everything complete, it clears the connect wall, shows the finish message, starts the Out animation if current_state is 0, resets is_downloading, deactivates the panel's game object and calls updateItem. The Out animation and the deactivation sit a few statements apart in the same call, so the panel is gone before a single frame of the slide can be drawn. The animation is requested with a null callback, which means nothing is waiting for it either.

The same block never touches the bar. While the download runs, the bar takes the value of each poll, but when m_download turns false the code goes straight to the teardown. If the last poll reads 0.97 with a maximum of 100, the bar holds 97 and the label gets 97, and that is the last thing the player sees. Nothing ever says 100 unless a poll happens to land exactly on it.

The percentage has a second weakness. The code multiplies getProgress() by downloadBar.max and uses that one number both as the bar value and as the percentage. With a maximum of 100 the two coincide: progress 0.425 gives 42.5 for the bar and 42 for the label after Floor. With a maximum of 1 the bar gets 0.425 and the label shows 0 until the very end. With a maximum of 200, progress 0.6 gives 120, which fails the check against 100, so both bar and label freeze halfway through.

I therefore separate the ratio from the scale. The poll reads the progress as a ratio, and one small drawing method turns it into ratio times max for the bar and the floor of ratio times 100 for the label. For 0.425 and a maximum of 100 the results are still 42.5 and 42. For a maximum of 1 the bar still gets 0.425 but the label gets 42, and for a maximum of 200 progress 0.6 draws 120 on the bar and 60 in the text.

Readings above 1 are still skipped, as readings above 100 are now with a maximum of 100. Clamping them is tempting, since it would also make the bar reach its end, but a reading over 1 is probably a total that is not settled yet, and clamping would flash a full bar at the start. Filling the bar belongs to the completion branch, where the result is certain, so that branch draws a ratio of 1 explicitly.

For the slide-out, the deactivation has to move into the callback of the Out animation, the same mechanism the In animation already uses to start the download. Polling IsPlaying() from Update would be the other route, but if the animation only begins on the following frame, such a poll could read false too early and hide the panel at once. The callback has no such window.

Once hiding is deferred, a single boolean no longer describes the panel. There is now a stretch where the download is over and the panel is still on screen, and it has to be told apart both from a running download and from a hidden panel. I replace is_downloading with a phase of four values: hidden, opening, downloading and closing. Only the downloading phase polls, so completion is handled once per download. The opening value matters as well, because a leftover Out callback must not hide a panel that has since been raised for another download; the callback hides only while the phase is still closing.

What must not be deferred is everything the player is waiting for. Clearing the wall, the finish message and updateItem stay in the frame in which completion is seen. Holding the wall until the slide is over would be simpler to reason about, but it would make every download block input for longer than it does today, for the sake of an ornament.

Releasing the wall early has a consequence. While the panel is still sliding out, the player can scroll the picker or tap the voice button again. A picker entry can probably be handed another section by a scroll, and then the panel of the finished download would slide across a section it has nothing to do with. A tap on the button at that point finds the pack downloaded and deletes it, which would leave a full bar over an entry that offers the download again.

Both cases go through updateItem, so that is where I cut the closing short: if the phase is closing, the panel is hidden immediately, before anything is redrawn. It sits at the very top of the method so that it also applies when the entry turns out to have no section. It also covers an entry that is switched off halfway through the slide, because its next redraw cleans up whatever was left.

This dictates the order inside the completion step. updateItem has to run before the closing begins, otherwise the redraw that belongs to completion would hide the panel it is supposed to let slide. At that moment the phase is still downloading, so the check at the top of updateItem leaves the panel alone. The phase is also set to closing before ChangeInOut is called, so a callback that fires synchronously still finds the right value and hides the panel.

I keep the current_state condition as it stands. When it is not 0 the present code skips the animation and just deactivates the panel, and the new code does the same through the shared hiding method. Awake uses that method too, so the phase and the visibility of the panel start out agreeing. Cutting a slide short leaves the animation component deactivated in mid-animation; that happens today after every download whose current_state is 0, so it becomes rarer and not worse. How UI_InOut reports IsPlaying() in that state still has to be checked.

For the rest of the program the entry points hold still. The host binds downloadBar and downloadPerLbl to downloadObject by name, and tests invoke OnDLBtn by name, so those names and the signature stay, and I add no serialized field that a prefab would have to fill. The visible difference for a caller is that the panel's game object stays active after completion until the Out animation calls back, and that bar and label end on their full values.

A test should complete a download and check that in that same frame the wall is cleared, the finish message is requested and the button is redrawn, while the panel is still active with the bar at max and the label formatted with 100; after the Out callback the panel is inactive. A second case should call OnDLBtn during the slide and find the pack deleted and the panel hidden at once. A third should use a bar maximum other than 100 with progress 0.425 and expect 42 in the label.

@@ -3,8 +3,10 @@
  * chapter and section titles, a thumbnail from the section's first story, a New mark and a voice
  * pack button. CPKMgr's status for the section's voice file picks the button sprite, the size
  * label and what OnDLBtn does. A download goes through SoundMgr, and Update polls DownloadMgr
- * every frame while is_downloading is set to move the progress bar. When the download completes,
- * the connect wall is cleared and updateItem redraws the entry.
+ * every frame while the download panel is in its DOWNLOADING phase to move the progress bar. When
+ * the download completes, the connect wall is cleared, the bar is filled and updateItem redraws
+ * the entry in the same frame. The panel then slides out and is hidden when its Out animation
+ * ends, or earlier if the entry is redrawn in the meantime.
  */
 using UnityEngine;
 using ui.common;
@@ -26,10 +28,21 @@
 
 
 		/// <summary>
-		/// Set in the callback of the download panel's In animation and cleared once the download
-		/// completes; Update does nothing while it is false.
+		/// Life of the download panel, in the order a download runs through it.
 		/// </summary>
-		private bool is_downloading;	//音声ダウンロード中か
+		private enum DL_PANEL_PHASE
+		{
+			/// <summary>The panel is inactive.</summary>
+			HIDDEN,
+			/// <summary>The In animation is running and the download has not been started.</summary>
+			OPENING,
+			/// <summary>The download is running; the only phase in which Update polls it.</summary>
+			DOWNLOADING,
+			/// <summary>The download is complete and the Out animation is running.</summary>
+			CLOSING,
+		}
+
+		private DL_PANEL_PHASE dl_panel_phase = DL_PANEL_PHASE.HIDDEN;	//ダウンロードパネルの状態
 
 
 		/*===============
@@ -102,7 +115,7 @@
 
 			// The download panel starts hidden; startSoundDownload shows it again.
 			downloadBar.initialize();
-			downloadObject.gameObject.SetActive(false);
+			hideDownloadPanel();
 		}
 
 		/* _____／ ＵＰＤＡＴＥ ＼＿______________________________________________
@@ -119,6 +132,13 @@
 		*/
 		protected override bool updateItem()
 		{
+			// The connect wall is already gone while the panel slides out, so the entry can be given
+			// another section or lose its pack by then. The panel of the finished download must not
+			// stay on top of the redrawn entry.
+			if( dl_panel_phase == DL_PANEL_PHASE.CLOSING ) {
+				hideDownloadPanel();
+			}
+
 			int part_idx = TSceneBaseBehaviourSingleton<StoryMenu>.Instance.StoryPartIndex;
 			StoryMgr story_mgr = TSingleton<StoryMgr>.Instance;
 			proto.StoryMainShowReceiveData story_main_data_info = story_mgr.MainShowData;
@@ -212,8 +232,9 @@
 			string voice_filename = this.section_voice_filename;
 			CPKMgr.DOWNLOAD_STATUS voice_status = TSingleton<CPKMgr>.Instance.getCpkFileStatus(voice_filename);
 			// UN_DOWNLOAD starts a download. DOWNLOADED deletes the pack, shows the deletion
-			// message and calls updateItem so the label and sprite switch back. UNKNOWN_FILE and
-			// any status without a case do nothing.
+			// message and calls updateItem so the label and sprite switch back, which also hides a
+			// download panel that is still sliding out. UNKNOWN_FILE and any status without a case
+			// do nothing.
 			switch( voice_status ) {
 			case CPKMgr.DOWNLOAD_STATUS.UN_DOWNLOAD:
 				startSoundDownload( voice_filename );
@@ -242,14 +263,15 @@
 
 			Dbg.Log("downloadObject ChangeInOut In");
 			// The connect wall raised just above stays up until updateDownloadBar sees the
-			// download complete and clears it.
+			// download complete and finishDownload clears it.
+			this.dl_panel_phase = DL_PANEL_PHASE.OPENING;
 			this.downloadObject.gameObject.SetActive(true);
 			// Bar and percent label are reset before the panel slides in, so a previous run's
 			// values are not shown.
 			this.downloadBar.setValue(0.0);
 			this.downloadPerLbl.text = string.Empty;
 			downloadObject.ChangeInOut(UI_InOut.ANIMATION.In,() => {
-				this.is_downloading = true;
+				this.dl_panel_phase = DL_PANEL_PHASE.DOWNLOADING;
 
 				// ダウンロード開始
 				ServiceLocator<SoundMgr>.Instance.downloadSoundCpkList	= new System.Collections.Generic.List<string>(){ dl_name };
@@ -261,39 +283,74 @@
 
 		private void updateDownloadBar()
 		{
-			if( !is_downloading ) {
+			if( dl_panel_phase != DL_PANEL_PHASE.DOWNLOADING ) {
 				return;
 			}
 
 			DownloadMgr gm = TSingleton<DownloadMgr>.Instance;
 			if( gm.m_download ) {	//ダウンロード中
-				// Progress is scaled by the bar's max, and only values up to 100 are applied. With
-				// max 100 and progress 0.425, the bar gets 42.5 and the label shows 42 after
-				// Floor.
-				float percentage = (float)( gm.getProgress() * this.downloadBar.max );
-				if( percentage <= 100 ) {
-					this.downloadBar.setValue(percentage);
-					this.downloadPerLbl.text = StrTable.format( StrTable.MAIN_ID.STORY, 80, 0, Mathf.Floor(percentage).ToString() );
+				// A reading above 1 is skipped and the last drawn value stays; finishDownload fills
+				// the bar when the download is really complete.
+				float ratio = (float)gm.getProgress();
+				if( ratio <= 1f ) {
+					drawDownloadProgress( ratio );
 				}
 			}
 			else if( FS.IsAllComplete() ) {
-				// When DownloadMgr is idle and FS reports everything complete, the entry tears
-				// down: wall cleared, finish message shown, Out animation started if current_state
-				// is 0, flag reset, panel hidden and entry redrawn. If neither branch matches, the
-				// check repeats next frame.
-				TSingleton<ScreenEffectMgr>.Instance.clearConnectWall();
-
-				//done
-				TSceneBaseBehaviourSingleton<StoryMenu>.Instance.showMessageBelt( StoryMenu.MSG_TYPE.DL_FINISH );
-				if( downloadObject.current_state == 0 ) {
-					Dbg.Log("downloadObject ChangeInOut Out");
-					this.downloadObject.ChangeInOut(UI_InOut.ANIMATION.Out,null);
+				// DownloadMgr is idle and FS reports everything complete. If neither branch
+				// matches, the check repeats next frame.
+				finishDownload();
+			}
+		}
+
+		/// <summary>
+		/// Draws a progress from 0 to 1. The bar is scaled by its own max and the label always
+		/// shows a percentage: with max 200 and 0.425, the bar gets 85 and the label 42.
+		/// </summary>
+		private void drawDownloadProgress( float ratio )
+		{
+			this.downloadBar.setValue( (float)( ratio * this.downloadBar.max ) );
+			this.downloadPerLbl.text = StrTable.format( StrTable.MAIN_ID.STORY, 80, 0, Mathf.Floor( ratio * 100f ).ToString() );
+		}
+
+		private void finishDownload()
+		{
+			// The player gets control back at once; only the panel's slide-out is left to run.
+			TSingleton<ScreenEffectMgr>.Instance.clearConnectWall();
+
+			//done
+			TSceneBaseBehaviourSingleton<StoryMenu>.Instance.showMessageBelt( StoryMenu.MSG_TYPE.DL_FINISH );
+			drawDownloadProgress( 1f );
+
+			// The redraw comes before the closing starts, as updateItem hides a closing panel.
+			updateItem();
+			closeDownloadPanel();
+		}
+
+		private void closeDownloadPanel()
+		{
+			// The Out animation is only started from current_state 0; otherwise the panel is
+			// hidden without it.
+			if( downloadObject.current_state != 0 ) {
+				hideDownloadPanel();
+				return;
+			}
+
+			this.dl_panel_phase = DL_PANEL_PHASE.CLOSING;
+			Dbg.Log("downloadObject ChangeInOut Out");
+			this.downloadObject.ChangeInOut(UI_InOut.ANIMATION.Out,() => {
+				// updateItem may have hidden the panel already, and a new download may have opened
+				// it again since.
+				if( this.dl_panel_phase == DL_PANEL_PHASE.CLOSING ) {
+					hideDownloadPanel();
 				}
-				this.is_downloading = false;
-				
-				this.downloadObject.gameObject.SetActive(false);
-				updateItem();
-			}
+			});
+		}
+
+		private void hideDownloadPanel()
+		{
+			this.dl_panel_phase = DL_PANEL_PHASE.HIDDEN;
+			this.downloadObject.gameObject.SetActive(false);
 		}
 	}
 }
